Several screens go by more than one name in ControlTypes, and those names share one value. When code turns such a value back into text, the runtime may answer with any of the shared names, and nothing says which. A caption, message or comparison built on that text is therefore unreliable, and may change when another name is added. We need a dependable way to get one fixed name for every control type, whichever of its names the caller used. Existing names, values and stored layouts must stay as they are, and the comments should say which name counts.

ControlTypes deliberately gives one screen several names. The charts line shows it plainly: HISTORICALCHART, BaseChart, Chart, ControlChartCntrl and ChartAndVolume are all 10. That works well for comparing and switching, because the compiler only sees the number. It works badly in the other direction. Once the value is 10, nothing in it remembers which name was written, and .NET explicitly makes no promise about which one ToString or Enum.GetName gives back when members share a value.

So the weakness is in going from value to name. QuoteControl builds a drag payload with ControlTypes.Chart, and Main.Layouts has a case for ControlTypes.WATCHLIST; both are fine because they work on the value. Any code that prints the type, uses it as a caption or compares its text gets a name that is arbitrary among the shared ones. Because the runtime's choice probably depends on how it sorts and searches the members, adding one more name to a value could also change the answer for existing code.

The obvious cure of giving every name its own number is out. The summary says the values are stored in layout files, and the names are meant to be interchangeable, so splitting them would change what a saved layout opens and would make Chart and HISTORICALCHART unequal. The numbers and the names therefore all stay, and the answer has to be something beside the enum.

I also consider attaching a type converter to the enum, which would correct some conversions without callers doing anything. It would leave ToString itself untouched, though, and it could quietly change text that a property grid or a settings store already writes. An extension method, PrimaryName, in a small static class is purely additive: nobody gets a different result until they ask for it. The price is that a caller who needs a fixed name has to call it, so the summary on the enum now points there.

For the rule itself I take the first name written for each value. Working that out by reflection is tempting, but the order of reflected fields is not guaranteed, and Enum.GetNames does not promise an order among equal values either, so that would bring the same uncertainty back. A switch with one case per shared value states the choice outright. Each result uses nameof, so a renamed member cannot leave a stale string behind, and two cases for the same value would not compile.

Take ControlTypes.Chart. Today its ToString may give HISTORICALCHART, BaseChart, Chart or either of the other two names of 10. With the new method the value 10 meets the HISTORICALCHART case and the result is always "HISTORICALCHART", whether the caller wrote Chart or ChartAndVolume. ControlTypes.ChartNotes is similar: it is 74, the same as Note, so ToString may give either, while PrimaryName always gives "Note".

Values with a single name need no case. AccountGrid is 60 and nothing beside it shares that number, so the default branch hands over to ToString, which has only one name to choose. A number that no member has, such as 99 read from a damaged layout, also reaches the default and comes back as "99", exactly what ToString gives now. I keep that instead of throwing, since a method that only names things should not make a bad value worse. Every result for a defined member is itself a member name, so Enum.Parse takes it back to the same value.

The comments need care too, because the switch now relies on knowing which values are shared. The heading that says "Screens and panels with one name each" is already untrue: Note, PropertiesObject and DrawTool each have a second name. Someone trusting it would leave those three out of the switch. I reword the heading and mark the three where they stand. Ahead of the charts I add the rule that the first name is the primary one, and that a value gaining its second name needs a case. The compiler will not catch a forgotten case, so that reminder matters.

A test should pin down the table: the expected primary name for each of the twenty-five shared values, checked through every one of its names. It should also group Enum.GetNames by value and fail if a group with more than one name is absent from that table, which catches the forgotten case. Beyond that, AccountGrid should give its own name, 99 should give "99", and every defined result should parse back to the value it came from.

@@ -4,7 +4,8 @@
     /// The kind of screen a user control is, or a drag payload asks for. One screen goes by several
     /// names (the ribbon's, Main.CreateControl's, ControlHost's and the control's own), so those
     /// names share one value; no switch over this enum holds two names of one value. Values are
-    /// stored in layout files.
+    /// stored in layout files. ToString may give any of the names that share a value; where the name
+    /// itself matters, use <see cref="ControlTypeNames.PrimaryName"/>.
     /// </summary>
     public enum ControlTypes
     {
@@ -12,6 +13,9 @@
         Default = 1,
         UserControlBase = 2,
         Panel = 3,
+
+        // The first name of a value is its primary name; further names go after it. A value that
+        // gets its second name also needs a case in ControlTypeNames.
 
         // Charts: UserChartControl.
         HISTORICALCHART = 10, BaseChart = 10, Chart = 10, ControlChartCntrl = 10, ChartAndVolume = 10,
@@ -50,7 +54,7 @@
         NEWSVIEW = 54, NewsControl = 54, NewsIntrayControl = 54,
         STATUTORYVIEW = 55, StatutoryControl = 55,
 
-        // Screens and panels with one name each.
+        // Other screens and panels, most with one name.
         AccountGrid = 60,
         NonStandardQuoteControl = 61,
         OrderImportControl = 62,
@@ -65,6 +69,7 @@
         CompanyWebCntrl = 71,
         Financials = 72,
         QuickSearch = 73,
+        // The next three have a second name.
         Note = 74, ChartNotes = 74,
         PropertiesObject = 75, DynamicPropertyGrid = 75,
         DrawTool = 76, DynamicDrawTools = 76,
@@ -78,4 +83,48 @@
         SyvirixFuturesSpread = 84,
         SyvirixFuturesSplit = 85,
     }
+
+    /// <summary>
+    /// Gives each control type one fixed name, whichever of its names the caller used.
+    /// </summary>
+    public static class ControlTypeNames
+    {
+        /// <summary>
+        /// The first name declared for the value. A number that is no control type comes back as digits.
+        /// </summary>
+        public static string PrimaryName(this ControlTypes controlType)
+        {
+            switch (controlType)
+            {
+                case ControlTypes.HISTORICALCHART: return nameof(ControlTypes.HISTORICALCHART);
+                case ControlTypes.INTRADAYCHART: return nameof(ControlTypes.INTRADAYCHART);
+                case ControlTypes.QUOTEVIEW: return nameof(ControlTypes.QUOTEVIEW);
+                case ControlTypes.ORDERBOOK: return nameof(ControlTypes.ORDERBOOK);
+                case ControlTypes.ORDERENTRY: return nameof(ControlTypes.ORDERENTRY);
+                case ControlTypes.ORDERTICKET: return nameof(ControlTypes.ORDERTICKET);
+                case ControlTypes.QUOTECONTROL: return nameof(ControlTypes.QUOTECONTROL);
+                case ControlTypes.QUOTECONTROLOPTION_SPRD: return nameof(ControlTypes.QUOTECONTROLOPTION_SPRD);
+                case ControlTypes.TRADECONTROL: return nameof(ControlTypes.TRADECONTROL);
+                case ControlTypes.WATCHLIST: return nameof(ControlTypes.WATCHLIST);
+                case ControlTypes.QUOTETRADER: return nameof(ControlTypes.QUOTETRADER);
+                case ControlTypes.DEPTHVIEW: return nameof(ControlTypes.DEPTHVIEW);
+                case ControlTypes.REFERENCE_CARD: return nameof(ControlTypes.REFERENCE_CARD);
+                case ControlTypes.AUDIT_TRAIL: return nameof(ControlTypes.AUDIT_TRAIL);
+                case ControlTypes.ACCOUNT_CASH: return nameof(ControlTypes.ACCOUNT_CASH);
+                case ControlTypes.ACCOUNT_POSITION: return nameof(ControlTypes.ACCOUNT_POSITION);
+                case ControlTypes.ACCOUNT_MOVEMENT: return nameof(ControlTypes.ACCOUNT_MOVEMENT);
+                case ControlTypes.REPORTONLYTRADES: return nameof(ControlTypes.REPORTONLYTRADES);
+                case ControlTypes.ALERTMANAGER: return nameof(ControlTypes.ALERTMANAGER);
+                case ControlTypes.PORTFOLIOMANAGER: return nameof(ControlTypes.PORTFOLIOMANAGER);
+                case ControlTypes.NEWSVIEW: return nameof(ControlTypes.NEWSVIEW);
+                case ControlTypes.STATUTORYVIEW: return nameof(ControlTypes.STATUTORYVIEW);
+                case ControlTypes.Note: return nameof(ControlTypes.Note);
+                case ControlTypes.PropertiesObject: return nameof(ControlTypes.PropertiesObject);
+                case ControlTypes.DrawTool: return nameof(ControlTypes.DrawTool);
+
+                // Every other value has one name, so ToString has no choice to make.
+                default: return controlType.ToString();
+            }
+        }
+    }
 }
